The time editor in the control library has no simple way to choose how a time is typed and shown. Screens that only need hours and minutes, and screens that need seconds, each have to reach into the editor's mask and format settings by hand. This is easy to get half right, for example when the edit mask and the display format disagree. Please add one optional setting, available in the designer and in code, that takes a time pattern such as hours and minutes and uses it for both typing and display. Editors that leave it unset must behave exactly as they do today.

ExTimeEdit adds the library's plumbing to the DevExpress TimeEdit: a lazily created data provider, a property operator, a serializer slot, a validator collection and ValidateAll. All of its own members are marked Browsable(false). Nothing on the control deals with the editor's main job, which is entering and showing a time of day. The file already imports DevExpress.XtraEditors.Mask but uses nothing from it. Any form that wants "HH:mm" instead of the default has to set Properties.Mask and the display and edit formats itself, and that is three separate settings that must agree.

I want a single public string property, TimeFormat, that holds a .NET date/time pattern. When it holds a pattern, the control sets the mask to MaskType.DateTime with that pattern as EditMask and turns on UseMaskAsDisplayFormat. It also puts the same pattern into DisplayFormat and EditFormat, with FormatType.DateTime, so the typed and the shown text cannot drift apart. FormatType lives in DevExpress.Utils, so that namespace needs an import. It is part of the DevExpress libraries the file already relies on.

The important constraint is that existing editors must not change. The example form and the tests create an ExTimeEdit with no formatting, and the tests read DataProvider.Value back as a DateTime. So the default is null, and null means the control does not touch the mask or the formats at all. It does not mean "reset to some value I pick", because I would have to guess the editor's defaults and would probably get them wrong across versions. An empty string is treated like null. The setter stores null when string.IsNullOrEmpty is true, and that normalisation happens before the equality check, so assigning an empty string over null is a no-op. DefaultValue(null) keeps the designer from writing the property out unless someone actually sets it.

I keep the application of the pattern in a private helper at the end of the class rather than inline in the setter. The setter then only normalises, short-circuits when nothing changed, stores the value and calls ApplyTimeFormat. The helper returns early for null. I considered deriving the pattern from a boolean such as "show seconds". A pattern string covers that case and also 12-hour clocks or culture-specific separators, and it maps directly onto what DevExpress already accepts, so the string is the smaller and more general option.

There is one edge case worth stating in the doc comment. Setting a pattern and later clearing it back to null leaves the last applied mask and formats in place, because null means "hands off". I would rather document that than invent a restore path that snapshots and replays several nested DevExpress property objects. Designer order matters too. InitializeComponent probably assigns Properties settings and TimeFormat in some order. If TimeFormat runs last it reapplies the same pattern, and if it runs first a later explicit Properties setting wins. Both outcomes are consistent with what the developer wrote.

The property only affects text. EditValue stays a DateTime, so the data provider, the validators and ValidateAll see the same values as before. For an editor holding 10:30:00 with TimeFormat unset, the display is whatever the editor's default is, probably the culture's long time pattern, and ((DateTime)DataProvider.Value).TimeOfDay is 10:30:00. With TimeFormat set to "HH:mm", the user sees and types "10:30", and TimeOfDay is still 10:30:00 when the value was assigned in code. Typing "11:30" gives 11:30:00. With "HH:mm:ss", typing "11:30:15" gives 11:30:15.

The header comment describes what the class adds over the base editor, so it should mention the new optional pattern and that leaving it unset keeps the editor's own formatting. Unlike the other members, TimeFormat is meant to show in the property grid, so it gets Category and Description attributes and no Browsable(false).

A test should pin three things down. First, a fresh ExTimeEdit has TimeFormat null and its Properties.Mask.EditMask is whatever the base editor produces. Second, after setting "HH:mm", Mask.EditMask, DisplayFormat.FormatString and EditFormat.FormatString all equal "HH:mm" and MaskType is DateTime. Third, setting an empty string reads back as null, and DataProvider.Value's TimeOfDay is unchanged by setting a pattern.

@@ -3,9 +3,11 @@
  * and validation members the control library works with. DataProvider and PropertyOperator are
  * created lazily on first read and then reused. Dispose runs the base dispose first and then
  * disposes the data provider. ValidateAll hands the control and its error provider field to a new
- * validation operator on each call.
+ * validation operator on each call. TimeFormat optionally sets one time pattern for both typing
+ * and display; while it is unset the editor keeps its own mask and formats.
  */
 using System;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System.ComponentModel;
 using RenleRix.Common.ControlLibrary.Core;
@@ -83,6 +85,34 @@
                 this.customSerializer = value;
             }
         }
+
+        private string timeFormat;
+
+        /// <summary>
+        /// Optional time pattern such as "HH:mm" or "HH:mm:ss" used both for typing and for showing
+        /// the time. While null, the mask and formats are left as they are; clearing it after a
+        /// pattern was applied keeps that last pattern in place. An empty string counts as null.
+        /// </summary>
+        [Category("Format")]
+        [DefaultValue(null)]
+        [Description("Time pattern used for input and display. Leave empty to keep the editor's own formatting.")]
+        public string TimeFormat
+        {
+            get
+            {
+                return this.timeFormat;
+            }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? null : value;
+                if (this.timeFormat == format)
+                {
+                    return;
+                }
+                this.timeFormat = format;
+                this.ApplyTimeFormat();
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -136,5 +166,20 @@
             }
         }
 
+        private void ApplyTimeFormat()
+        {
+            if (this.timeFormat == null)
+            {
+                return;
+            }
+            this.Properties.Mask.MaskType = MaskType.DateTime;
+            this.Properties.Mask.EditMask = this.timeFormat;
+            this.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.Properties.DisplayFormat.FormatType = FormatType.DateTime;
+            this.Properties.DisplayFormat.FormatString = this.timeFormat;
+            this.Properties.EditFormat.FormatType = FormatType.DateTime;
+            this.Properties.EditFormat.FormatString = this.timeFormat;
+        }
+
     }
 }
